Closing the "all fields" popup or the hint popup makes it vanish in a single frame and the page snap into view, although a one-second fade for the hint is already set up. Dismissing either popup should fade it out over that second while the page fades in behind it. Until the fade is over, the name field should stay hidden and button presses should be ignored. A popup should also show on its own: photo-editing layers must not stay visible behind it because of what the page showed before.

The page is driven by _page_state, and Update turns that state into layer opacities on every frame. That is a sound idea, because changing one field is enough to change what shows. It also explains why the popups close so abruptly: both the fields OK button and the close hint button simply assign state_default, and the very next Update writes 0 into both popup opacities and 1 into the base layer.

There is already an animation meant for this. _hintFadeOutAnim is created in Start with a duration of 1.0f, from 1.0f to 0.0f, and its target writes straight into the hint popup's opacity. Update advances it while it plays. The branch that closes the hint does not start it, though, so dismissing the hint never uses it.

Starting the animation in that branch would not be enough on its own. With the state at state_default, the switch would set the hint to 0 at the top of each frame and the animation would set it back to something higher further down. The popup would appear to fade, but only because of the order of two competing writers. The base layer would still jump to 1 at once, and OnGUI would draw the name field on top of a popup that is still mostly opaque.

So the fade has to be a page mode of its own. I add state_popup_closing at the end of the enum, which leaves the existing values where they are. A separate boolean beside _page_state would also work, but every place that asks what the page is doing would then have to check two things. The file already models its transitions as states, and one more fits that pattern.

The animation becomes _popupFadeOutAnim and no longer touches a layer. Its target writes a plain number, _popupFade, and the code that applies opacities reads it. That leaves a single writer for each layer's opacity, and the same animation can serve both popups. The duration and the end values stay exactly as Start sets them today, so the fade takes the second that is already configured.

The second weakness is in the switch itself. The state_popup and state_hint cases write only their own popup and the base layer, and the share, capture and edit cases do not write the popups. Whatever those cases leave out keeps the value of the previous state. If the page goes straight from editing to the fields popup, the mask, the photo and the Yes and No buttons keep opacity 1 behind it. Whether the scene's touch handling lets a user reach that path still has to be checked, but the opacities should not depend on it.

That matters more once there is a fade, because leftover layers would sit behind a popup and then disappear at the moment it begins to dissolve. I therefore replace the switch with a method that sets every one of these layers from the current state. Three of its cases have identical bodies, and two more are identical to each other, so most of that length is repetition. What really varies is small: whether the editing layers show, and how visible each popup is.

The base layer then follows from the popups: its opacity is 1 minus the two popup opacities. In the default, transition, share, capture and edit states both popups are 0, so the base layer is 1 as it is now. With a popup open it is 0, also as now. During a fade it rises by exactly the amount the popup falls, which gives a cross-fade that does not need to know which layer is drawn in front.

Take closing the hint as an example. Today the hint is at 1 and the base layer at 0, and the next Update leaves them at 0 and 1 with nothing in between. Under the new lines, when the fade value is 0.25 the hint is at 0.25, the fields popup at 0 and the base layer at 0.75. When the animation stops playing, Update moves the page to state_default and the values are 0, 0 and 1. For the other case, going from state_edit_image to state_popup today gives a base of 0, a fields popup of 1 and editing layers still at 1; the new lines give the same first two values and editing layers at 0.

Within Update, the fade is advanced first and the opacities are applied last, after the panel animations. In that order a frame always shows the fade value computed in that same frame, not the previous one. The panel slides only move positions, so applying opacity after them makes no difference to them. When the animation is no longer playing, the state changes and the default opacities go out in the same Update. This relies on isPlaying turning false at the end of the duration, which the existing guards around the panel animations imply and which is probably so, but I want to confirm it in AUBasicAnim.

Both dismiss branches call one method, ClosePopup. It picks the layer to fade from the state it finds, sets the fade value to 1 and plays the animation with the true argument. Resetting the value matters because a previous fade leaves it at 0, and a second popup should not begin from there. If the method is called with neither popup open, it goes to state_default immediately, which is what both branches do today in every state.

Input needs a decision. While the popup dissolves its buttons are probably still touchable, so a second tap on OK would cut the fade short, and a tap on the later button would change the scene. OnButtonUp already returns early during state_transitioning_out, and I extend that guard to the closing state. The cost is that the page's own buttons do nothing for that second either. I accept it, since the page is still only partly visible then and the name field is hidden too.

OnGUI needs the matching condition. The text field is drawn by GUI code that the layer opacities do not affect, so without an extra check it would pop in at full strength on the first frame of the fade. With the closing state excluded, it appears once the page is back in state_default. Several comments state facts this alters, namely how many states hide the field, which states ignore input and what the animation fades, so they change along with the code.

A test should pin down the two popups separately: close each one, step the fade, and check that the closing popup and the base layer add up to 1 while the other popup stays at 0. It should check that button presses are ignored while the fade runs and that the page reaches state_default afterwards. Opening and closing a second popup after the first covers the reset of the fade value. A last check goes from editing to each popup state and expects the mask, the photo and both photo buttons at 0.

@@ -3,7 +3,7 @@
  * pick a photo from the front camera or the photo album, crop it under a mask and save it. Once
  * the name, name audio and user image are all stored, it changes to another scene. Start finds the
  * scene objects by name, loads a GUI skin asynchronously and chooses the first state; Update turns
- * _page_state into layer opacities every frame and advances the panel and hint animations. OnGUI
+ * _page_state into layer opacities every frame and advances the panel and popup animations. OnGUI
  * draws and filters the name field, while button, touch and rotate-button callbacks change the
  * state and start the picker or save flows. A picked image comes back through
  * ImagePickerDidFinishPicking, and a saved crop comes back through OnSaveFinished, which reloads
@@ -45,7 +45,8 @@
 
 		/// <summary>
 		/// Page modes. Update maps each one to a set of layer opacities, OnGUI hides the name field
-		/// in four of them, and OnButtonUp ignores input during state_transitioning_out.
+		/// in five of them, and OnButtonUp ignores input during state_transitioning_out and
+		/// state_popup_closing.
 		/// </summary>
 		enum state {
 			state_default = 0,
@@ -55,7 +56,8 @@
 			state_share_image,
 			state_capture_image,
 			state_transitioning_in,
-			state_transitioning_out
+			state_transitioning_out,
+			state_popup_closing
 		}
 	
 	
@@ -137,10 +139,12 @@
 		GUISkin _customSkin;
 	
 		/// <summary>
-		/// Fades the hint popup from opacity 1 to 0 over one second; Update advances it only while
-		/// it plays.
-		/// </summary>
-		AUBasicAnim<float> _hintFadeOutAnim;
+		/// Takes _popupFade, the opacity of _closingPopup, from 1 to 0 over one second; Update
+		/// advances it only in state_popup_closing.
+		/// </summary>
+		AUBasicAnim<float> _popupFadeOutAnim;
+		float _popupFade;
+		AULayer _closingPopup;
 
 		// Use this for initialization
 		void Start () {
@@ -239,89 +243,22 @@
 			
 			_temp_child_name = _child_name;
 		
-			_hintFadeOutAnim = new AUBasicAnim<float>();
-			_hintFadeOutAnim.duration = 1.0f;
-			_hintFadeOutAnim.fromValue = 1.0f;
-			_hintFadeOutAnim.toValue = 0.0f;
-			_hintFadeOutAnim.AddTarget ((float val) => { _popupAllFieldsHint.opacity = val;});
+			_popupFadeOutAnim = new AUBasicAnim<float>();
+			_popupFadeOutAnim.duration = 1.0f;
+			_popupFadeOutAnim.fromValue = 1.0f;
+			_popupFadeOutAnim.toValue = 0.0f;
+			_popupFadeOutAnim.AddTarget ((float val) => { _popupFade = val;});
 		}
 		
 		// Update is called once per frame
 		void Update () {
-			// Opacities are reapplied every frame from the state, so setting _page_state is enough
-			// to change what shows. The popup and hint cases only touch their popup and the base
-			// layer, and leave the others as they were.
-			switch (_page_state) {
-				case state.state_default: {
-					_baseLayer.opacity = 1;
-					_maskBG.opacity = 0;
-					_photoLayer.opacity = 0;
-					_maskLayer.opacity = 0;
-					_photoYesButton.GetComponent<AULayer>().opacity = 0;
-					_photoNoButton.GetComponent<AULayer>().opacity = 0;
-					_popupAllFields.opacity = 0;
-					_popupAllFieldsHint.opacity = 0;
-					break;
-				}
-				case state.state_transitioning_in: {
-					_baseLayer.opacity = 1;
-					_maskBG.opacity = 0;
-					_photoLayer.opacity = 0;
-					_maskLayer.opacity = 0;
-					_photoYesButton.GetComponent<AULayer>().opacity = 0;
-					_photoNoButton.GetComponent<AULayer>().opacity = 0;
-					_popupAllFields.opacity = 0;
-					_popupAllFieldsHint.opacity = 0;
-					break;
-				}
-				case state.state_transitioning_out: {
-					_baseLayer.opacity = 1;
-					_maskBG.opacity = 0;
-					_photoLayer.opacity = 0;
-					_maskLayer.opacity = 0;
-					_photoYesButton.GetComponent<AULayer>().opacity = 0;
-					_photoNoButton.GetComponent<AULayer>().opacity = 0;
-					_popupAllFields.opacity = 0;
-					_popupAllFieldsHint.opacity = 0;
-					break;
-				}
-				case state.state_share_image: {
-					_baseLayer.opacity = 1;
-					_maskBG.opacity = 0;
-					_photoLayer.opacity = 0;
-					_maskLayer.opacity = 0;
-					_photoYesButton.GetComponent<AULayer>().opacity = 0;
-					_photoNoButton.GetComponent<AULayer>().opacity = 0;
-					break;
-				}
-				case state.state_capture_image: {
-					_baseLayer.opacity = 1;
-					_maskBG.opacity = 0;
-					_photoLayer.opacity = 0;
-					_maskLayer.opacity = 0;
-					_photoYesButton.GetComponent<AULayer>().opacity = 0;
-					_photoNoButton.GetComponent<AULayer>().opacity = 0;
-					break;
-				}
-				case state.state_edit_image: {
-					_baseLayer.opacity = 1;
-					_photoLayer.opacity = 1;
-					_maskLayer.opacity = 1;
-					_maskBG.opacity = 1;
-					_photoYesButton.GetComponent<AULayer>().opacity = 1;
-					_photoNoButton.GetComponent<AULayer>().opacity = 1;
-					break;
-				}
-				case state.state_popup: {
-					_popupAllFields.opacity = 1;
-					_baseLayer.opacity = 0;
-					break;
-				}
-				case state.state_hint:
-				{
-					_popupAllFieldsHint.opacity = 1;
-					_baseLayer.opacity = 0;
-					break;
+			// The fade is advanced before the opacities are applied at the end of this method, so
+			// each frame shows its own fade value.
+			if (_page_state == state.state_popup_closing) {
+				if (_popupFadeOutAnim.isPlaying) {
+					_popupFadeOutAnim.Update ();
+				} else {
+					_page_state = state.state_default;
 				}
 			}
 			
@@ -334,18 +271,47 @@
 			  _picturePanelAnim.Update();
 			}
 			
-			if (_hintFadeOutAnim.isPlaying) {
-				_hintFadeOutAnim.Update ();
-			}
+			ApplyLayerOpacities ();
+		}
+		
+		/// <summary>
+		/// Opacities are reapplied every frame from the state, so setting _page_state is enough to
+		/// change what shows. Every layer is set each time, and the base layer shows only as far
+		/// as no popup covers the page.
+		/// </summary>
+		void ApplyLayerOpacities () {
+			float editOpacity = (_page_state == state.state_edit_image) ? 1 : 0;
+			float fieldsOpacity = GetPopupOpacity (_popupAllFields, state.state_popup);
+			float hintOpacity = GetPopupOpacity (_popupAllFieldsHint, state.state_hint);
+			
+			_baseLayer.opacity = 1 - fieldsOpacity - hintOpacity;
+			_maskBG.opacity = editOpacity;
+			_photoLayer.opacity = editOpacity;
+			_maskLayer.opacity = editOpacity;
+			_photoYesButton.GetComponent<AULayer>().opacity = editOpacity;
+			_photoNoButton.GetComponent<AULayer>().opacity = editOpacity;
+			_popupAllFields.opacity = fieldsOpacity;
+			_popupAllFieldsHint.opacity = hintOpacity;
+		}
+		
+		float GetPopupOpacity (AULayer popup, state openState) {
+			if (_page_state == openState) {
+				return 1;
+			}
+			if (_page_state == state.state_popup_closing && _closingPopup == popup) {
+				return _popupFade;
+			}
+			return 0;
 		}
 		
 		void OnGUI() {
 			GUI.skin = _customSkin;
 			
 			// The name field, limited to 15 characters, is drawn only outside the edit, popup,
-			// transition-in and hint states.
+			// popup-closing, transition-in and hint states.
 			if(_page_state != state.state_edit_image && 
 			   _page_state != state.state_popup && 
+			   _page_state != state.state_popup_closing && 
 			   _page_state != state.state_transitioning_in && 
 			   _page_state != state.state_hint) {
 				_child_name = GUI.TextField(_enter_name_rect, _child_name, 15);
@@ -423,12 +389,13 @@
 		}
 
 		/// <summary>
-		/// All input is ignored while the page transitions out; otherwise an active recording is
-		/// stopped first.
+		/// All input is ignored while the page transitions out or a popup fades out; otherwise an
+		/// active recording is stopped first.
 		/// </summary>
 		public void OnButtonUp(AUButton button) {
 			Debug.Log("Button Up: " + button.name);
-			if (_page_state == state.state_transitioning_out) {
+			if (_page_state == state.state_transitioning_out || 
+			    _page_state == state.state_popup_closing) {
 				Debug.Log ("In the middle of transition, returning..");
 				return;
 			}
@@ -513,16 +480,32 @@
 					OpenGallery();
 				}
 			} else if (button == _fieldsOkButton) {
+				ClosePopup();
+			} else if (button.name == "close hint button") {
+				ClosePopup();
+			}
+			else if (button.name == "Fields Later Button") {
+
+				BornScene.ChangeScene("BrimeNiaPage00_Cover");
+			}
+		}
+		#endregion
+		
+		/// <summary>
+		/// Starts fading out the open popup; Update enters the default state once the fade ends.
+		/// With no popup open, the page goes to the default state at once.
+		/// </summary>
+		void ClosePopup() {
+			if (_page_state != state.state_popup && _page_state != state.state_hint) {
 				_page_state = state.state_default;
-			} else if (button.name == "close hint button") {
-				_page_state = state.state_default;
-			}
-			else if (button.name == "Fields Later Button") {
-
-				BornScene.ChangeScene("BrimeNiaPage00_Cover");
-			}
-		}
-		#endregion
+				return;
+			}
+			
+			_closingPopup = (_page_state == state.state_popup) ? _popupAllFields : _popupAllFieldsHint;
+			_page_state = state.state_popup_closing;
+			_popupFade = 1;
+			_popupFadeOutAnim.Play(true);
+		}
 		
 		/// <summary>
 		/// Recreates the picker for front-camera image capture, storing the result under the user
